The launcher's progress bar can only show a known fraction. When the size of the work is not known yet, for example while checking files before a download, the only choices are an empty track or a made-up percentage. Passing NaN just gives an empty track. We want a busy look for that case: the same track, with a coloured segment that slides across it as the caller advances it on a timer. It should match the determinate bar exactly. Existing progress drawing must look the same as today.

Today Progress is the only progress routine. It paints a pill-shaped track, then clamps value to 0..1, turning NaN into 0. It then works out a bar width from the inner width and draws a gradient bar with a shine. With an unknown amount of work a caller can pass 0 or NaN and get an empty track, or pass an invented fraction. Neither tells the user that something is happening. The toolkit has no way to draw a moving, indeterminate bar, even though the track and the gradient bar it needs already exist here.

I do not want to overload the meaning of value. Encoding a busy state as a negative number or NaN would change what existing inputs draw, because today those inputs clamp to an empty track. Adding a parameter to Progress would break the existing call, which passes the control's value, scale and two colours. A separate public routine, Busy, with the same shape of arguments keeps Progress untouched. Callers can then switch between the two as their state changes. The phase argument takes the place of value and the unused scale is kept for symmetry.

To make both look identical I pull the shared pieces out of Progress. A private Track draws the dark fill and the lighter 1-pixel outline, and returns the radius of half the height. A private Bar holds the gradient fill, the shine and the smoothing-mode save and restore, unchanged and now taking the bar rectangle as a parameter. Progress keeps its guard, clamping, width rounding and early return for bars narrower than 2 pixels. It then calls Bar with the same rectangle it used to build. So a determinate bar draws the same pixels as before.

Busy first applies the same guard on bounds and draws the track. It then wraps phase with phase minus its floor, so a timer can keep adding to it without resetting; infinity and NaN become 0. The segment is a third of the inner width, never below 2 pixels. Its start runs from minus the segment width to the full inner width as phase goes from 0 to 1. That means the segment slides in from fully hidden on the left and out to fully hidden on the right, with no jump at the wrap.

The segment would otherwise spill over the rounded ends of the track, so I clip it. A rectangular clip is not enough, because it leaves square corners poking outside the curve. Instead I clip to the inner rounded path built by Round with the same one-pixel-tighter radius the bar uses. I intersect with the caller's clip and wrap it in Save and Restore, as Shell does, so the narrowed clip does not outlast the call. Clip regions are not antialiased, so the segment's leading edge at the ends is a little harder than the bar's own curve. That is acceptable for a moving element.

For a 202-pixel-wide track, the inner width is 200 and the segment is 66 pixels. At phase 0.5 the start is round(266 × 0.5) − 66 = 67, so the segment covers inner pixels 67 to 132, roughly centred. At phase 0 the start is −66 and only the track shows. At phase 1.25 the wrapped phase is 0.25 and the start is round(66.5) − 66, which is 0 under banker's rounding. Under the present code the closest a caller can get is Progress with NaN, which gives the empty track at any phase.

For tiny sizes, bounds narrower than 2 draw nothing. This matches Progress. Bounds of 2 or 3 pixels draw only the track, because the inner width is below 2. Heights under 6 get no shine, since Bar keeps that rule. The file header and the Progress summary mention progress bars, so I extend both to point at the busy variant. The Track, Bar and Busy summaries state the sizes and the wrap.

A test should check that Progress renders identical bitmaps before and after for several values, including NaN and 1. For Busy it should check that phases 0 and 1 leave only the track, and that 0.5 on a 202-pixel track fills inner columns 67 to 132. It should also check that 1.25 matches 0.25 and NaN matches 0, and that a caller's clip is still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared painting toolkit for the launcher's dark theme: a fixed palette, a lazily filled cache of
  * embedded PNG images, DPI helpers, and routines that draw tiled backdrops, rounded cards,
- * progress bars, text and vector icons onto a caller's Graphics. Sizes flow from Scale, which
+ * progress bars (with a known fraction or a sliding busy segment), text and vector icons onto a
+ * caller's Graphics. Sizes flow from Scale, which
  * turns the surface DPI into a factor of at least 1, through Px into whole pixel counts that the
  * shape routines take. ControlBackground walks up through ShellPanel parents to a FlashForm, so
  * each child repaints the slice of the form-wide Shell backdrop that lies behind it and the
@@ -246,21 +247,67 @@
     /// Draws a pill-shaped track whose radius is half its height, then a horizontal gradient bar
     /// from "from" to "to" inset one pixel inside the border. value is clamped to 0..1, with NaN
     /// treated as 0: a 202-pixel track at 0.5 gives a 100-pixel bar. Bars narrower than 2 pixels
-    /// are left out, so only the empty track shows.
+    /// are left out, so only the empty track shows. When the amount of work is not known yet, Busy
+    /// draws the same track with a sliding segment instead.
     /// </summary>
     public static void Progress(Graphics graphics, Rectangle bounds, double value, float scale, Color from, Color to) {
         if (bounds.Width < 2 || bounds.Height < 2) {
             return;
         }
+        int radius = Track(graphics, bounds);
+        value = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+        int width = (int)Math.Round((bounds.Width - 2) * value);
+        if (width < 2) {
+            return;
+        }
+        Bar(graphics, new Rectangle(bounds.X + 1, bounds.Y + 1, width, Math.Max(1, bounds.Height - 2)), radius, from, to);
+    }
+    /// <summary>
+    /// Indeterminate variant of Progress for work whose size is not known yet. It draws the same
+    /// track and a gradient segment a third of the inner width long (at least 2 pixels) that slides
+    /// from fully hidden on the left to fully hidden on the right as phase runs from 0 to 1. phase
+    /// wraps around, so a timer can keep adding to it, and NaN or infinity counts as 0. The segment
+    /// is clipped to the rounded inside of the track: on a 202-pixel track it is 66 pixels wide and
+    /// at phase 0.5 covers inner pixels 67 to 132.
+    /// </summary>
+    public static void Busy(Graphics graphics, Rectangle bounds, double phase, float scale, Color from, Color to) {
+        if (bounds.Width < 2 || bounds.Height < 2) {
+            return;
+        }
+        int radius = Track(graphics, bounds);
+        phase = double.IsNaN(phase) || double.IsInfinity(phase) ? 0 : phase - Math.Floor(phase);
+        Rectangle inner = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, Math.Max(1, bounds.Height - 2));
+        if (inner.Width < 2) {
+            return;
+        }
+        int segment = Math.Max(2, inner.Width / 3);
+        int start = (int)Math.Round((inner.Width + segment) * phase) - segment;
+        GraphicsState state = graphics.Save();
+        try {
+            // Intersecting keeps the caller's clip, and the restore below drops the narrowed one.
+            using (GraphicsPath clip = Round(inner, Math.Max(1, radius - 1))) {
+                graphics.SetClip(clip, CombineMode.Intersect);
+            }
+            Bar(graphics, new Rectangle(inner.X + start, inner.Y, segment, inner.Height), radius, from, to);
+        } finally {
+            graphics.Restore(state);
+        }
+    }
+    /// <summary>
+    /// Shared empty track for Progress and Busy: a dark pill with a lighter 1-pixel outline whose
+    /// radius is half the height. Returns that radius so the bar inside can follow the curve.
+    /// </summary>
+    private static int Track(Graphics graphics, Rectangle bounds) {
         int radius = bounds.Height / 2;
         Fill(graphics, bounds, radius, Color.FromArgb(10, 16, 18));
         Outline(graphics, bounds, radius, Color.FromArgb(52, 70, 75), 1f);
-        value = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
-        int width = (int)Math.Round((bounds.Width - 2) * value);
-        if (width < 2) {
-            return;
-        }
-        Rectangle bar = new Rectangle(bounds.X + 1, bounds.Y + 1, width, Math.Max(1, bounds.Height - 2));
+        return radius;
+    }
+    /// <summary>
+    /// Fills bar with the horizontal gradient and, on bars at least 6 pixels tall, the shine, using
+    /// corners one pixel tighter than the track's radius, then puts back the caller's smoothing mode.
+    /// </summary>
+    private static void Bar(Graphics graphics, Rectangle bar, int radius, Color from, Color to) {
         SmoothingMode mode = graphics.SmoothingMode;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         using (GraphicsPath path = Round(bar, Math.Max(1, radius - 1)))
